When a level is reset while the player is still dragging an item off a slab or tray, the container that item came from stays invisible. Picking up an item hides the container's own sprite, and the reset drops the selection without bringing that sprite back, so the next level can start with a slab or tray missing from view. A reset in the middle of a drag should leave the container showing just as it did before the pick. Containers that were already hidden before the pick, and resets with no drag in progress, should behave as they do today.

Picking an item has a side effect on something other than the item. When the pressed item has a sprite, SelectItemFromSlab fetches the SpriteRenderer of the item's parent and sets enabled to false. Nothing at that point notes that the pick did this, or whether the renderer was on beforehand. The press handler passes the first child of whatever collider was hit, so the parent in question is the slab or tray itself.

ResetProgress is meant to return the level to an empty state, and its summary says it drops any selection. Around the place where it does so, it paints each tray's SpriteRenderer opaque white, then sets isItemSelected to false and itemSelected to null. Setting a colour does not turn a disabled renderer back on. Once itemSelected is null, the link from the abandoned drag to its container is gone too, so a later release probably has nothing to work from. I still have to check whether the next placement on that container happens to re-enable it, but the reset should not depend on that.

The simplest idea is to set enabled to true beside the colour in the slab and tray loops. I don't want that, because it would force every container on, including any that was off for its own reasons before the reset. What I can justify from this code is narrower: a reset in the middle of a drag should undo what the pick did, and nothing more. That also makes a reset during a drag agree with a reset just before it, as far as this renderer is concerned.

So the pick has to remember what it hid. I add one private field, hiddenContainerRenderer, and set it only when the pick really switches an enabled renderer off. A separate boolean for the earlier state is unnecessary, since a non-null field already means the renderer was on. The field is cleared at the start of every accepted pick, so an item without a sprite, which leaves its container alone, cannot inherit the record of an earlier pick. The parent's renderer is still looked up only inside the sprite check, so the sprite-less path asks nothing new of the container.

On the reset side, a small method, RestorePickedContainer, runs before itemSelected is cleared, because it needs that field. It turns the renderer on only if selectedObject is still alive and the parent of itemSelected is the remembered container. The first condition leaves a finished drag alone: whatever ended it probably settled the container's look already. The second matters because other kinds of drag probably set the same two fields without going through SelectItemFromSlab, and an old record must not switch on a container unrelated to the current drag. The record is dropped in every case.

Take the first tray, named Tray1 with ID 4, with its renderer enabled and an item that has a sprite. The pick sets enabled to false. Under the present lines a reset leaves the colour at (1, 1, 1, 1) and enabled at false, so the tray is white but not drawn. Under the new lines the pick also stores that renderer, the reset finds the clone alive and the parent matching, and enabled ends at true.

Now take the same tray with its renderer already disabled before the press. The pick sets false over false and stores nothing, so the reset leaves it at false, exactly as today. With no drag in progress selectedObject is null, the condition fails, and the renderer keeps whatever state it had.

A test should pin the Tray1 case first: pick, reset, and expect the container's renderer enabled. Beside it belong the container that was off before the pick, which must stay off, and an item without a sprite, whose container must be untouched. One more is worth having: record a pick from one container, then point itemSelected at a child of another with a live clone, reset, and check that the first container is not switched on. The summary of ResetProgress should mention the restored container as well, since a caller can see the difference.

@@ -11,6 +11,11 @@
 
 public partial class BBQKitchenManager : MonoBehaviour
 {
+    // The container renderer that the latest slab or tray pick switched off. It is null when that
+    // pick hid nothing, either because the item had no sprite or because the renderer was already
+    // off.
+    private SpriteRenderer hiddenContainerRenderer;
+
     /// <summary>
     /// Starts a drag only when the container's ID allows it and nothing is already selected. IDs 0
     /// to 3 need the item to be active with its SpriteRenderer enabled. IDs 4 and 5 need it active
@@ -43,10 +48,17 @@
             if (isItemSearchable)
             {
                 // The container's own renderer is hidden only when the picked item actually shows
-                // a sprite.
+                // a sprite. It is remembered only if it was showing, so that a reset during the
+                // drag can bring it back without revealing a container that was hidden before.
+                hiddenContainerRenderer = null;
                 if (itemSelected.GetComponent<SpriteRenderer>().sprite != null)
                 {
-                    itemSelected.parent.GetComponent<SpriteRenderer>().enabled = false;
+                    SpriteRenderer containerRenderer = itemSelected.parent.GetComponent<SpriteRenderer>();
+                    if (containerRenderer.enabled)
+                    {
+                        hiddenContainerRenderer = containerRenderer;
+                    }
+                    containerRenderer.enabled = false;
                 }
                 // The press position keeps scaleOffset as its z value, and moved is cleared so
                 // this press starts with no movement recorded.
@@ -149,8 +161,26 @@
     }
 
     /// <summary>
+    /// Shows the container again when the drag that hid it is still in progress. A finished drag
+    /// is left alone, and so is a drag whose item came from anywhere but the remembered container.
+    /// The record is dropped in every case.
+    /// </summary>
+    void RestorePickedContainer()
+    {
+        if (hiddenContainerRenderer != null && selectedObject != null && itemSelected != null)
+        {
+            if (itemSelected.transform.parent == hiddenContainerRenderer.transform)
+            {
+                hiddenContainerRenderer.enabled = true;
+            }
+        }
+        hiddenContainerRenderer = null;
+    }
+
+    /// <summary>
     /// Returns the level to an empty state. It clears the tip counter, empties each slab and tray
-    /// product, drops any selection, hides customers, food holders, unlocked plates and drink
+    /// product, drops any selection and shows the container that an unfinished drag had hidden,
+    /// hides customers, food holders, unlocked plates and drink
     /// dispensers, and finally clears the customer detail lists. It needs CustomerHandler.instance
     /// and BeverageManager.instance to exist.
     /// </summary>
@@ -193,6 +223,9 @@
             productDetails.ingredientContains = null;
             tray[i].transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         }
+        // This must run before itemSelected and selectedObject are cleared, because both are
+        // needed to tell whether the drag is still in progress and where its item came from.
+        RestorePickedContainer();
         isItemSelected = false;
         itemSelected = null;
         // The clone's scale is set back to the recorded scaleX and scaleY before Destroy. Unity
